The airplane LED and the RF setting follow the registry only until the registry monitor reports its first error. After that the monitor is stopped for good, and later airplane mode switches no longer reach the hardware unless something else reapplies the state. One passing fault should not end this for the rest of the process. Monitoring should come back by itself shortly after an error, and the state should be reapplied then, so that a switch made in the gap is not lost. If the fault persists, attempts must be spaced out and must eventually end.

The class promises to keep an LED bit and an RF setting in step with the wireless hardware and a registry value. The watching half rests on one RegistryMonitor, whose RegChanged event leads to InitAirPlaneLed. Its Error event leads to the parameterless OnRegChanged, which stops the monitor, detaches both handlers and sets the field to null. Nothing there creates another monitor, so the first error is also the last thing the watcher ever does.

The effect is a quiet drift. Say the registry value is 0 and the LED is off when the monitor fails, and a minute later the user turns airplane mode on, so the value becomes 1. Under the present lines no handler is attached any more, so the LED stays off. The program also calls InitAirPlaneLed directly on its single instance, which would correct the LED at that moment, but that is a one-off application and does not bring the watcher back.

I want the class to recover by itself, since it owns the monitor and is the only place that hears of the error. Making InitAirPlaneLed revive a dead monitor would be smaller, but recovery would then depend on when a caller happens to call it. Starting a new monitor straight from the error handler is tempting too, but a lasting fault would then turn into a tight loop of failing monitors. A one-shot timer with a fixed delay avoids both problems, so an error arms it for ten seconds and the callback does the restart.

The creation code moves out of the constructor into StartMonitor, so the first start and every restart wire up the same key and the same handlers. The timer is created before that first start, because an error can arrive as soon as the monitor is running and the handler needs the timer to exist. An exception from the first start still leaves the constructor as it does now; only failures after construction lead to a retry.

The order inside the error path matters. The Error event is probably raised on the monitor's own thread, and I still have to check how Stop behaves when called from there; it may wait for that same thread. I therefore take the failed monitor out of the field and arm the timer first, and call Stop last, after the handlers are detached. A Stop that blocks or throws then cannot prevent the restart. I also swallow an exception from Stop, because this path can now run in a timer callback, where an unhandled exception would bring down the process.

A restart has to do more than listen again. In the example above the value goes to 1 during the gap, and a fresh monitor has no reason to report a change that is already over. RestartMonitor therefore calls InitAirPlaneLed after starting the monitor. With the new lines the LED comes on at the restart if the switch falls within the ten seconds, and through the ordinary change event if it comes later. Starting first and applying second also means that a change landing between the two steps is still noticed.

Retries need a limit. Each restart reapplies the state to the hardware, and doing that forever against a key that is gone helps nobody. I allow six restarts since the last registry change, which gives a fault roughly a minute to clear. When the count is already 6, another error stops the monitor and arms nothing, which is where the present code ends up after its first error. A change event sets the count back to 0, because it proves that the monitor works. The cost is that six faults spread over a long time without a single change also use up the allowance, which I accept.

The count goes up when a restart is attempted, not when one is armed. One bad attempt can fail twice: the new monitor reports an error, and InitAirPlaneLed, which probably throws if the key is absent, lands in the catch. Both routes go through OnRegChanged, but the second call only rearms the same timer, so the attempt is counted once.

The field and the count are now touched from the timer thread as well as from the monitor's events, so they need a lock. I keep InitAirPlaneLed and Stop outside it, since either may be slow and an error handler should not have to wait for them. The check for null before a restart covers a timer that was armed twice, so that a live monitor is never overwritten and left running unowned.

A test would need a monitor that can be made to fail on demand. It should pin down that one error leads to one new monitor and one reapplication after the delay, that a change event after the restart still reaches InitAirPlaneLed, that six failed restarts are followed by no seventh, and that a change event in between restores the full allowance. A Stop that throws is worth its own case. The file's opening comment says that updates end after an error, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Keeps an airplane LED bit and an RF behaviour setting in step with the wireless hardware and a
  * registry value. The constructor applies the state once, then starts a RegistryMonitor on the
- * same key so that each change reapplies it. A monitor error stops the monitor and detaches both
- * handlers, after which no further updates happen.
+ * same key so that each change reapplies it. A monitor error stops the monitor and arms a timer,
+ * which starts a new monitor and reapplies the state. The number of restarts since the last
+ * registry change is limited; once it is used up, a further error ends the updates.
  */
 using System;
 
@@ -14,6 +15,12 @@
         private const int WMI_REC_CMD_SET_VG_BIT_OPERATOR = 0x79;
         private const int WMI_REC_LED_ECRAM_INDEX_AIRPLANE = 0x1A;
 
+        private const int MONITOR_RESTART_DELAY = 10000; // milliseconds
+        private const int MONITOR_RESTART_LIMIT = 6;
+
+        private readonly object monitorLock = new object();
+        private System.Threading.Timer restartTimer = null;
+        private int restartCount = 0;
         private RegistryMonitor monitor = null;
         private bool wirelessDeviceDisabled = false;
         /// <summary>
@@ -26,6 +33,13 @@
 
 
 
+            restartTimer = new System.Threading.Timer(new System.Threading.TimerCallback(RestartMonitor), null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            StartMonitor();
+        }
+
+        private void StartMonitor()
+        {
             monitor = new RegistryMonitor(Globle.AirplaneModeKeyPath);
             monitor.RegChanged += new EventHandler(OnRegChanged);
             monitor.Error += new System.IO.ErrorEventHandler(OnRegChanged);
@@ -66,28 +80,73 @@
         }
 
         /// <summary>
-        /// Removing a newly created delegate works because delegate equality compares target and
-        /// method. Setting monitor to null makes any later call a no-op.
+        /// Takes the failed monitor out of use and arms a restart while any are left. Stop comes
+        /// last, so that it cannot prevent the restart by blocking or throwing. Removing a newly
+        /// created delegate works because delegate equality compares target and method.
         /// </summary>
         private void OnRegChanged()
         {
-            if (monitor != null)
+            RegistryMonitor failed;
+            lock (monitorLock)
             {
-                monitor.Stop();
-                monitor.RegChanged -= new EventHandler(OnRegChanged);
-                monitor.Error -= new System.IO.ErrorEventHandler(OnRegChanged);
+                failed = monitor;
                 monitor = null;
+                if (restartCount < MONITOR_RESTART_LIMIT)
+                {
+                    restartTimer.Change(MONITOR_RESTART_DELAY, System.Threading.Timeout.Infinite);
+                }
+            }
+
+            if (failed != null)
+            {
+                failed.RegChanged -= new EventHandler(OnRegChanged);
+                failed.Error -= new System.IO.ErrorEventHandler(OnRegChanged);
+                try
+                {
+                    failed.Stop();
+                }
+                catch
+                {
+                }
             }
         }
 
         private void OnRegChanged(object sender, EventArgs e)
         {
+            lock (monitorLock)
+            {
+                restartCount = 0;
+            }
             InitAirPlaneLed();
         }
 
         private void OnRegChanged(object sender, System.IO.ErrorEventArgs e)
         {
             OnRegChanged();
+        }
+
+        /// <summary>
+        /// Timer callback. The state is reapplied after the start, to pick up changes made while
+        /// nothing was listening. Any failure counts as a monitor error.
+        /// </summary>
+        private void RestartMonitor(object state)
+        {
+            try
+            {
+                lock (monitorLock)
+                {
+                    if (monitor == null)
+                    {
+                        restartCount++;
+                        StartMonitor();
+                    }
+                }
+                InitAirPlaneLed();
+            }
+            catch
+            {
+                OnRegChanged();
+            }
         }
 
         /// <summary>
